EntryPoint repeats itself in two spots. The four release attributes (project name, source name, release version, release type) are spelled out once as log enrichers and again as Sentry default tags. The two lists can drift apart, so a log event and a Sentry event could end up describing the release differently.

Dispose copies the same try/catch around every shutdown step. Reading it, it is hard to see which steps ignore a lost desktop connection and which log it.

Both should be written once. Shutdown order, which errors are swallowed or logged, and the values sent must all stay exactly as they are today.

Two kinds of repetition sit in this class. The first is in `InitializeLogger`. The chain begins with `new LoggerConfiguration()` and then calls `.Enrich.WithProperty` four times, with the keys "ProjectName", "SourceName", "ReleaseVersion" and "ReleaseType" and the matching `Consts` members. Further down, inside the `WriteTo.Sentry` callback, the same four key/value pairs are added again through `item.DefaultTags.Add`.

Nothing ties the two lists together. If someone adds a fifth release attribute to one list and forgets the other, events in the iiko sink and tags in Sentry disagree. That is exactly the kind of mismatch that is hard to notice later.

The second repetition is in `Dispose`. It has three guarded steps. `Ixtano.Main.Stop()` has two catches: one that silently swallows `InvalidComObjectException` and one that logs any other exception through `PluginContext.Log.Error(e.Message, e)`. The loop that pops `subscriptions` wraps each `Pop().Dispose()` in the same pair of catches. `ViewSession.Shutdown()` is wrapped differently: only `catch (Exception e)` with the log call, so a lost COM connection there is logged rather than swallowed.

The third block's difference is easy to miss among copies that look the same. Any consolidation must keep it rather than flatten it.

For the release attributes, I want one source of truth that both consumers iterate over. I'll add a small private static method that returns an array of `KeyValuePair<string, string>` holding the four pairs in their current order. `InitializeLogger` calls it once. It loops over the pairs to apply `Enrich.WithProperty` to a `LoggerConfiguration` held in a local. Then the Sentry callback loops over the same array to fill `DefaultTags`. The `Consts` values are already strings: they go straight into `DefaultTags.Add(string, string)` and into `item.Environment` and `item.Release`, so the pair type fits without conversion.

I deliberately use a method and not a static readonly field. A static field initializer would run during type initialization, outside the constructor's try block. If reading `Consts` ever failed there, `new EntryPoint()` would throw a `TypeInitializationException` instead of being logged and swallowed as today. Calling the method inside `InitializeLogger` keeps any such failure inside the existing try/catch in the constructor.

Reassigning `configuration = configuration.Enrich.WithProperty(...)` is safe either way, because the enrichment call returns the same configuration. After the loop, the `Log.Logger = configuration` line keeps the same column as the old `new LoggerConfiguration()`. So the rest of the chain (`WriteTo.Sentry`, `WriteTo.IikoSink`, `CreateLogger`) stays put with its indentation unchanged.

The severity-filter comment stays directly above the assignment it explains. A short comment above the new loop says why the list exists.

For `Dispose`, I'll pull the guarded call into a private static helper that takes an `Action` and a flag saying whether a lost desktop connection may be ignored. Inside, it runs the action. It catches `InvalidComObjectException` and logs it only when the flag is false. It catches any other `Exception` and logs it as before.

I considered making every step ignore `InvalidComObjectException`. That would quietly change what `ViewSession.Shutdown` reports, which the task forbids. So that step passes false and the other two pass true.

I'm also avoiding exception filters (`catch ... when`). The file uses only plain catch clauses, and a check inside the catch body works under any language version the project might compile with.

I'll pass lambdas such as `() => Ixtano.Main.Stop()` rather than method groups. I don't know the exact signatures of `Stop` or `Shutdown`. If either returns a value or has optional parameters, a method group would not convert to `Action`, while an expression lambda always does.

The subscription loop becomes `while (subscriptions.Any())` calling the helper with `() => subscriptions.Pop().Dispose()`. The lambda runs right away, so `Pop` still happens inside the guard as it does now. Because the `Any()` check comes first, `Pop` cannot find the stack empty. The loop still drains the stack one item per iteration, last-in first-out, and a failing `Dispose` still doesn't stop the ones after it.

Order and behaviour otherwise stay as they are. `Main.Stop` runs first, then the subscriptions, then `ViewSession.Shutdown`, then `Log.CloseAndFlush()`, then the host log message "Plugin stopped.". The comments about stopping Main before its subscriptions, the LIFO release and the view session shutting down last still describe the code, so I keep them next to the calls they explain.

Some concrete cases. Suppose the last pushed subscription's `Dispose` throws `InvalidComObjectException`. Today the inner catch swallows it and the loop pops the next one. With the helper and flag true, the exception is caught, not logged, and the loop continues. Suppose `ViewSession.Shutdown()` throws `InvalidComObjectException`. Today it falls into `catch (Exception e)` and is logged with its message. With the flag false, the helper's first catch logs it with the same `PluginContext.Log.Error(e.Message, e)`. An `InvalidOperationException` from `Main.Stop()` is logged in both versions.

On the logger side, a Warning event ends up with the property "ReleaseType" set to `Consts.ReleaseType` before and after. The Sentry event carries the tag "ReleaseType" with the same value. The four tags are added before `AddIikoTags` runs, in the same order as before.

A test should pin down three things. First, `new EntryPoint().Dispose()` still completes when the subscriptions throw. Second, every pushed subscription is disposed even if an earlier one throws. Third, the enrichment property names and the Sentry default tag keys are the same set. Existing usages (constructing inside `using`, or calling `Dispose` explicitly) keep compiling because the public surface, the constructor and `Dispose`, is untouched.

@@ -73,14 +73,18 @@
         /// </summary>
         private static void InitializeLogger()
         {
+            // Release attributes are listed once and feed both the enrichers and the Sentry tags.
+            var releaseProperties = GetReleaseProperties();
+            var configuration = new LoggerConfiguration();
+            foreach (var property in releaseProperties)
+            {
+                configuration = configuration.Enrich.WithProperty(property.Key, property.Value);
+            }
+
             // Severity filters work as follows: Information and Verbose-to-Debug differ, so a
             // Debug message reaches Sentry as neither breadcrumb nor event, an Information message
             // becomes only a breadcrumb, and a Warning or Error becomes an event.
-            Log.Logger = new LoggerConfiguration()
-                         .Enrich.WithProperty("ProjectName", Consts.ProjectName)
-                         .Enrich.WithProperty("SourceName", Consts.SourceName)
-                         .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                         .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+            Log.Logger = configuration
                          .WriteTo.Sentry(item =>
                          {
                              // Официальный DSN сервера сентри
@@ -94,14 +98,30 @@
                              item.MinimumBreadcrumbLevel = LogEventLevel.Information;
                              // Сообщения с таким уровнем и выше отправляются, как event
                              item.MinimumEventLevel = LogEventLevel.Warning;
-                             item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-                             item.DefaultTags.Add("SourceName", Consts.SourceName);
-                             item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-                             item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+                             foreach (var property in releaseProperties)
+                             {
+                                 item.DefaultTags.Add(property.Key, property.Value);
+                             }
+
                              AddIikoTags(item);
                          })
                          .WriteTo.IikoSink()
                          .CreateLogger();
+        }
+
+        /// <summary>
+        /// Release attributes attached both to every log event as properties and to every Sentry
+        /// event as tags.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetReleaseProperties()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("ProjectName", Consts.ProjectName),
+                new KeyValuePair<string, string>("SourceName", Consts.SourceName),
+                new KeyValuePair<string, string>("ReleaseVersion", Consts.ReleaseVersion),
+                new KeyValuePair<string, string>("ReleaseType", Consts.ReleaseType)
+            };
         }
 
         /// <summary>
@@ -123,54 +143,48 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                // Main is stopped before its subscriptions are disposed. A lost COM connection to
-                // the front application is ignored, and other errors are only logged.
-                Ixtano.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // Потеряна связь с Десктопом
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            // Main is stopped before its subscriptions are disposed. A lost COM connection to
+            // the front application is ignored, and other errors are only logged.
+            RunShutdownStep(() => Ixtano.Main.Stop(), true);
 
-            // Pop releases subscriptions last-in first-out, and each one has its own try so one
+            // Pop releases subscriptions last-in first-out, and each one has its own guard so one
             // failure does not leave the rest undisposed.
             while (subscriptions.Any())
             {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                    // Потеряна связь с Десктопом
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
+                RunShutdownStep(() => subscriptions.Pop().Dispose(), true);
             }
 
-            try
-            {
-                // The view session is shut down only after every subscription is released, which
-                // reverses the startup order.
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            // The view session is shut down only after every subscription is released, which
+            // reverses the startup order. Every error here, including a lost connection, is logged.
+            RunShutdownStep(() => ViewSession.Shutdown(), false);
 
             // Pending Serilog events are flushed before unload. The final message goes to the host
             // log because Serilog has just been closed.
             Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        /// <summary>
+        /// Runs one shutdown step so that its failure does not skip the steps after it.
+        /// </summary>
+        private static void RunShutdownStep(Action step, bool ignoreLostConnection)
+        {
+            try
+            {
+                step();
+            }
+            catch (InvalidComObjectException e)
+            {
+                // Потеряна связь с Десктопом
+                if (!ignoreLostConnection)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+        }
     }
 }
